The path from a pressed arrow key to a focus move is more long-winded than the rules it expresses. The key handler is split across two methods with the same name, the tab order choice is repeated for each of the four arrows, and the key and focus target lookups spread simple mappings over long switch statements. Please simplify this logic so that each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is, including which keys are recognised, where focus goes and what subclasses can call or override.

The job here is a chain of small mappings: a key becomes an arrow, the arrow becomes a navigation direction, and the direction may select an explicit element to focus. None of these is complicated, yet each takes more code than its rule deserves. I want the chain to read as the small tables it really is, with no change in what any key press does.

The handler is the first awkward spot. After an early return, OnPreviewKeyDown only calls another private OnPreviewKeyDown that takes the associated object and the same event arguments. The second overload does the real work and has nothing of its own to decide about who calls it. The split costs a jump between two methods that share a name, so I let the body follow the early return directly. The local associatedObject is already in scope there under the same name, which means the arrow test and everything below it can stand as they are.

GetNavigationDirection holds the clearest duplication. Every arrow has its own conditional on UseTabOrder, so the single idea that tab order turns Up and Left into Previous, and Down and Right into Next, is scattered over four arms. I state it in two arms guarded by UseTabOrder, placed ahead of four plain spatial arms. The order matters, because a spatial arm placed first would take its arrow before the guard was ever considered.

I considered branching on UseTabOrder outside the switch, with one switch per mode. That would need either two throwing arms or a helper to share one, which swaps one repetition for another. Guarded arms keep a single switch and leave the ArgumentOutOfRangeException arm untouched at the end. They also match whole values rather than testing flags, so a combined value such as Up and Down together still matches nothing and reaches that exception in either mode.

TryGetArrowKey repeats a case label, an assignment and a return true for each arrow, then does the same with false in the default branch. Only the pairing of key and arrow differs between the blocks. I turn the pairing into a switch expression that yields a nullable ArrowKeys, and derive both the out value and the boolean result from it. The method is protected, so its name, parameters and return value have to stay put for subclasses.

The nullable result is deliberate. A shorter version would map unknown keys to the default enum value and return whether the result differs from it. That would tie the answer to no arrow having the default value, an assumption the present code does not make. With null as the marker for "not an arrow", success is separate from the numeric value, and GetValueOrDefault still hands back the same default in the out parameter on failure.

TryGetFocusTarget starts by setting focusTarget to null and then perhaps overwrites it inside a switch statement with stacked labels and breaks. I make it one assignment: Next or Right gives RightNavigationTagetElement, Previous or Left gives LeftNavigationTagetElement, and anything else gives null. The final null test stays, so a direction whose target property is unset still reports false, just like a direction that has no target at all. The odd spelling of those two properties stays too, since markup probably binds to them by name.

Take Key.Left with UseTabOrder true. Today the lookup gives ArrowKeys.Left and true, the conditional picks Previous, and the target lookup selects LeftNavigationTagetElement. Afterwards the expression gives ArrowKeys.Left, the first guarded arm gives Previous, and the same element is selected. With UseTabOrder false the guard fails, the spatial arm gives Left, and that also selects LeftNavigationTagetElement, as it does now. For Key.A, the present default branch sets the default value and returns false; the new expression gives null, which becomes the same default and the same false.

The behaviors built on this base, including the Selector and TextBox variants that override IsMoveFocusAllowed, need no adjustment, because no protected or public signature moves. Only the private overload disappears, and nothing outside the class can be calling it. The comment above the direction mapping also remains accurate: Up still becomes Previous in tab order and Up otherwise, and the throwing arm still serves only values that the key lookup never produces.

A test worth having would pin the mapping as a table: the four arrows with UseTabOrder on and off, checked against the expected direction. It should add one key that is no arrow and expect false with the default value. For targets, it should cover Down in both modes with a right target set: in tab order it becomes Next and uses that target, while spatially it stays Down and finds none. That last pair is where a careless reordering of the guarded arms would show up first.

@@ -92,11 +92,6 @@
             return;
         }
 
-        OnPreviewKeyDown(associatedObject, e);
-    }
-
-    private void OnPreviewKeyDown(TElem associatedObject, KeyEventArgs e)
-    {
         // Keys that are not arrows, or arrows missing from ArrowKeys, are left unhandled and reach
         // the element as usual.
         if (TryGetArrowKey(e.Key, out ArrowKeys arrowKey) && IsArrowKeyHandled(arrowKey))
@@ -135,10 +130,12 @@
         // to Up. The throwing arm is only reached for values that TryGetArrowKey never produces.
         return arrowKey switch
                {
-                   ArrowKeys.Up => UseTabOrder ? FocusNavigationDirection.Previous : FocusNavigationDirection.Up,
-                   ArrowKeys.Down => UseTabOrder ? FocusNavigationDirection.Next : FocusNavigationDirection.Down,
-                   ArrowKeys.Left => UseTabOrder ? FocusNavigationDirection.Previous : FocusNavigationDirection.Left,
-                   ArrowKeys.Right => UseTabOrder ? FocusNavigationDirection.Next : FocusNavigationDirection.Right,
+                   ArrowKeys.Up or ArrowKeys.Left when UseTabOrder => FocusNavigationDirection.Previous,
+                   ArrowKeys.Down or ArrowKeys.Right when UseTabOrder => FocusNavigationDirection.Next,
+                   ArrowKeys.Up => FocusNavigationDirection.Up,
+                   ArrowKeys.Down => FocusNavigationDirection.Down,
+                   ArrowKeys.Left => FocusNavigationDirection.Left,
+                   ArrowKeys.Right => FocusNavigationDirection.Right,
                    _ => throw new ArgumentOutOfRangeException(nameof(arrowKey), "Invalid arrowKey value"),
                };
     }
@@ -152,28 +149,17 @@
 
     protected bool TryGetArrowKey(Key key, out ArrowKeys arrowKey)
     {
-        switch (key)
-        {
-            case Key.Up:
-                arrowKey = ArrowKeys.Up;
-                return true;
+        ArrowKeys? mappedKey = key switch
+                               {
+                                   Key.Up => ArrowKeys.Up,
+                                   Key.Down => ArrowKeys.Down,
+                                   Key.Left => ArrowKeys.Left,
+                                   Key.Right => ArrowKeys.Right,
+                                   _ => null,
+                               };
 
-            case Key.Down:
-                arrowKey = ArrowKeys.Down;
-                return true;
-
-            case Key.Left:
-                arrowKey = ArrowKeys.Left;
-                return true;
-
-            case Key.Right:
-                arrowKey = ArrowKeys.Right;
-                return true;
-
-            default:
-                arrowKey = default;
-                return false;
-        }
+        arrowKey = mappedKey.GetValueOrDefault();
+        return mappedKey.HasValue;
     }
 
     /// <summary>
@@ -182,20 +168,12 @@
     /// </summary>
     private bool TryGetFocusTarget(FocusNavigationDirection navigationDirection, [NotNullWhen(true)] out UIElement? focusTarget)
     {
-        focusTarget = null;
-
-        switch (navigationDirection)
-        {
-            case FocusNavigationDirection.Next:
-            case FocusNavigationDirection.Right:
-                focusTarget = RightNavigationTagetElement;
-                break;
-
-            case FocusNavigationDirection.Previous:
-            case FocusNavigationDirection.Left:
-                focusTarget = LeftNavigationTagetElement;
-                break;
-        }
+        focusTarget = navigationDirection switch
+                      {
+                          FocusNavigationDirection.Next or FocusNavigationDirection.Right => RightNavigationTagetElement,
+                          FocusNavigationDirection.Previous or FocusNavigationDirection.Left => LeftNavigationTagetElement,
+                          _ => null,
+                      };
 
         return focusTarget is not null;
     }
